The frame handler in the browser's Ember+ client mixes two jobs: walking the decoded root collection and building each GlowElement inline in the loop body. Nothing else can reuse or test the per-child conversion. The value mapping also tests every type twice, once with is and once with as. I want the conversion of a single child into its element to stand on its own, and the type tests to cast once each. The elements, paths and parameter values handed to OnEmberResponse must stay exactly as they are today.

Today OnFrame does everything for each child of collection.Root.Children in one foreach body. It declares a GlowElement, picks the concrete type with a chain of checks, fills in Name, path and parentPath, and adds the result to root.Children. The loop body is about fifteen lines, and most of them have nothing to do with the loop itself. The same body also holds the comments that explain why a matrix ends up as a GlowQualifiedNode and how relative OIDs become path arrays. Those comments describe the conversion of one element, not the handling of a frame.

The first check, child is QualifiedParameterElement, is followed at once by (child as QualifiedParameterElement), so the cast happens twice. ToData repeats the same habit four times: value is IntegerValue and then (value as IntegerValue), and the same for StringValue, RelativeOidValue and BooleanValue. Each branch pays for two type tests and states the type name twice. That is easy to get out of step if a branch is copied to add another value type.

I plan to pull the per-child work into a private static method that takes an Element and returns a GlowElement. OnFrame's loop then reduces to adding the result for each child. The method needs no instance state: it uses only the child, ToData, which is already static, and the Glow constructors. Making it static states that plainly. I put it just above OnFrame, so the two read in order. The explanatory comments move with the code they describe, and the remark about parameters, functions and matrices becomes the method's summary.

Inside the new method and in ToData, I replace each is-then-as pair with a single as into a typed local followed by a null check. For a reference type this is exactly equivalent: as yields null in precisely the cases where is yields false. So the branch taken for any input is unchanged, and the order of the tests is kept. Parameter first, then the kind check for functions, then the node fallback. In ToData the order stays integer, string, relative OID, boolean, then null. The trailing return null and its comment about other types stay.

I considered going further and turning the GetDirectory and InvokeFunction bodies, which both copy the client into a local and test it, into a shared helper that takes a delegate. I leave that alone. That pattern is the documented guard against Disconnect racing a send, and wrapping it adds a delegate allocation per call without making the frame mapping any clearer. I also keep GetContents() as ParameterContents exactly as it is. If GetContents ever returned something else, ToData would still fail on selector.Slot3 as it does today. Changing that would be a behaviour change, not a refactor.

Take a frame whose root holds a QualifiedParameterElement at 1.2 with an IntegerValue of 5. Today the handler receives a GlowDocument whose Root has one GlowQualifiedParameter. Its contents.Value is a DataInteger with Value 5, its path is { 1, 2 } and its parentPath is { 1 }. After the change the same child goes through the new method and yields the same object with the same three values. Now take a function element at 1.6.1 with Kind QualifiedFunction. It is not a QualifiedParameterElement, so the as yields null and the kind test picks GlowQualifiedFunction, as before, with path { 1, 6, 1 } and parentPath { 1, 6 }. A matrix still falls through to GlowQualifiedNode.

The parts of OnFrame outside the loop keep their behaviour. The handler is read once. A frame with no handler is dropped, and a null collection still produces an empty GlowDocument whose Root is null. The public surface does not move: the constructor, GetDirectory in both forms, InvokeFunction, Disconnect and OnEmberResponse keep their signatures. The view model and the existing tests compile and behave the same.

A test should pin down the mapping per element kind now that it is separable. Useful cases are a parameter with each of the four value types and one with an unsupported value giving null. A function should give a GlowQualifiedFunction, and both a node and a matrix should give a GlowQualifiedNode. In every case path and parentPath should match the element's OIDs. The existing replies-based tests already cover the whole frame path end to end. Running them unchanged confirms that the order of children in Root.Children is preserved.

@@ -73,6 +73,28 @@
                 current.Disconnect();
         }
 
+        /// <summary>
+        /// One child of the root collection as a GlowElement. Parameters are recognised by type
+        /// and functions by kind; everything else, a matrix included, becomes a GlowQualifiedNode.
+        /// </summary>
+        private static GlowElement ToElement(Element child)
+        {
+            GlowElement element;
+            QualifiedParameterElement parameter = child as QualifiedParameterElement;
+            if (parameter != null)
+                element = new GlowQualifiedParameter { contents = { Value = ToData(parameter.GetContents() as ParameterContents) } };
+            else if (child.Kind == EmberElementKind.QualifiedFunction)
+                element = new GlowQualifiedFunction();
+            else
+                element = new GlowQualifiedNode();
+            element.Name = child.GetName();
+            // Path arrays come from the element's relative OIDs, e.g. parameter 1.2 gives { 1,
+            // 2 } with parent { 1 }.
+            element.path = new DataPath { Value = child.GetPath().GetOidValue() };
+            element.parentPath = new DataPath { Value = child.GetParentPath().GetOidValue() };
+            return element;
+        }
+
         private void OnFrame(EmberEncoder message)
         {
             EmberResponseHandler handler = this.OnEmberResponse;
@@ -89,21 +111,7 @@
             GlowRootElementCollection root = new GlowRootElementCollection();
             foreach (Element child in collection.Root.Children)
             {
-                GlowElement element;
-                // Parameters are recognised by type and functions by kind; everything else, a
-                // matrix included, becomes a GlowQualifiedNode.
-                if (child is QualifiedParameterElement)
-                    element = new GlowQualifiedParameter { contents = { Value = ToData((child as QualifiedParameterElement).GetContents() as ParameterContents) } };
-                else if (child.Kind == EmberElementKind.QualifiedFunction)
-                    element = new GlowQualifiedFunction();
-                else
-                    element = new GlowQualifiedNode();
-                element.Name = child.GetName();
-                // Path arrays come from the element's relative OIDs, e.g. parameter 1.2 gives { 1,
-                // 2 } with parent { 1 }.
-                element.path = new DataPath { Value = child.GetPath().GetOidValue() };
-                element.parentPath = new DataPath { Value = child.GetParentPath().GetOidValue() };
-                root.Children.Add(element);
+                root.Children.Add(ToElement(child));
             }
             handler(new GlowDocument { Root = root });
         }
@@ -115,14 +123,18 @@
         {
             // A value of any other type, or no value at all, maps to null.
             TypedValue value = selector.Slot3;
-            if (value is IntegerValue)
-                return new DataInteger { Value = (value as IntegerValue).GetIntegerValue() };
-            if (value is StringValue)
-                return new DataString { Value = (value as StringValue).GetStringValue() };
-            if (value is RelativeOidValue)
-                return new DataPath { Value = (value as RelativeOidValue).GetOidValue() };
-            if (value is BooleanValue)
-                return new DataBoolean { Value = (value as BooleanValue).GetBooleanValue() };
+            IntegerValue integer = value as IntegerValue;
+            if (integer != null)
+                return new DataInteger { Value = integer.GetIntegerValue() };
+            StringValue text = value as StringValue;
+            if (text != null)
+                return new DataString { Value = text.GetStringValue() };
+            RelativeOidValue oid = value as RelativeOidValue;
+            if (oid != null)
+                return new DataPath { Value = oid.GetOidValue() };
+            BooleanValue flag = value as BooleanValue;
+            if (flag != null)
+                return new DataBoolean { Value = flag.GetBooleanValue() };
             return null;
         }
     }
